In the per-VM automation list, both columns open at fixed widths, 190 for the virtual machine and 142 for the automation level, whatever the size of the panel. On a wide panel the space to the right stays empty while long machine names are cut off, and a long translated header can be cut as well.

The virtual machine column should take up the free width and follow the panel as it is resized. Neither column should open narrower than today or than its own header text. A width that the user has dragged must stay as the user left it.

The setup code gives each column one number: WidthEx is 190 on mColumnHeaderExVm and 142 on mColumnHeaderExLevel. The constructor finishes with the filter control and never returns to the widths. Nothing in these lines relates the two numbers to the size of the list, so the columns take 332 pixels together at any panel width. Machine names are the long, free-form text here, and they get a fixed slot even when there is plenty of room beside them.

The header texts have a related problem. They are localized, so their length is only known at run time, while the widths are constants chosen in advance. A translation longer than the space allowed has nothing that widens its column. Both gaps come from treating a column width as a design-time fact, so I want to solve them together.

I could simply raise the two numbers, but that only moves the problem: a larger fixed width forces a horizontal scroll bar on narrow panels and still leaves a gap on wide ones. Sharing the free width between both columns in proportion is another option. The automation level comes from a short set of choices, though, so extra width there is probably wasted. I therefore keep the level column at its minimum and give everything left over to the virtual machine column.

The present widths become the lower bounds. With 190 and 142 as floors, a column that nobody has touched never ends up narrower than it is today. The header text raises the floor: I measure it in the list's font and add 24 pixels for margins and the sort arrow. If a header measures 100 pixels, it asks for 124, and the level column stays at 142. If a translation measures 180, it asks for 204, and the level column opens at 204 where it now opens at 142.

Take a list 600 pixels wide, with a border of 2 pixels on each side and a scroll bar of 17. Today the columns are 190 and 142, and well over two hundred pixels stay empty. With the new code the usable width is 600 minus 4 minus 17, which is 579. The level column keeps 142 and the virtual machine column gets 437.

At the other end, take a list 300 pixels wide with the same metrics and short headers. The usable width is 279, and subtracting 142 leaves 137, which is below the floor. The virtual machine column therefore stays at 190 and the total is 332, exactly as now. A list that shrinks almost to nothing while its window is minimized takes the same path, and the next resize brings the wide layout back.

I always reserve room for the vertical scroll bar and work from the outer width of the list, not from its client width. The client width changes when a scroll bar comes or goes, so filtering the rows could make the columns jump. The price is a strip as wide as a scroll bar that stays empty when all rows fit. That seems a fair trade for columns that hold still.

The user's own sizing has to win. After each assignment I remember the width that the header reports, and before the next fit I compare. If the two differ, somebody else has set the width, and that column is left alone from then on. Reading the value back, instead of trusting the number I passed in, means that any rounding or limit inside the header class is not mistaken for a drag.

It is tempting to refit at once while a divider is being dragged, and I decide against it. If the user widens the level column and the virtual machine column gives way in the same moment, the left edge of the level column moves under the mouse and the width being dragged grows further by itself. Fitting only when the list is resized or its font changes avoids that feedback. A level column that was widened by hand may therefore cause horizontal scrolling until the next resize, when the virtual machine column takes its new width into account.

Setting a width can make a scroll bar appear or vanish, and that may raise another resize while the first fit is still running. The nested call could then see a width that has been assigned but not yet remembered, and take it for a user's choice. A simple flag around the fit prevents this, and a finally block clears it. A hidden column counts as zero width and is neither checked nor set, so hiding the level column frees its space at the next fit.

The order in the constructor matters. The header texts must be in place before they are measured, and creating the filter control probably changes the layout of the list. So the column tracking starts after both, does one fit, and only then listens for resizes and font changes. No handler can run before the objects it needs exist. The list is a child of this panel, so the handlers need no separate release.

Once this code owns the widths, the two assignments in InitializeComponent would be a second source for the same numbers. I drop them and hold 190 and 142 as named constants with the fitting code. If the designer writes a width back at some point, it does no harm, because the constructor assigns its own value afterwards. The fitting logic itself stays out of the designer region.

ClusterDrsPerVmControl obtains the list through GetListViewData and calls Attach, Populate and EnableAllNonFTVMs on it. That accessor still returns the same object, so those calls need no change. A caller that sets a column width itself is treated just like a user who drags one, which deserves a sentence in the accessor's comment. It remains to be checked whether the list control stores and restores column widths on its own. If it does, a restored width would count as chosen and the column would stop following the panel.

A test should create the panel, size the list, and check that the virtual machine column equals the usable width minus the level column, using the system metrics rather than literal pixel values. It should also shrink the list and expect 190 with a short header, and set a long header font and expect the level column to grow beyond 142. The most important case sets a column width directly, resizes the list, and checks that this width survives while the other column is still handled normally.

@@ -4,7 +4,12 @@
  * localized header text and images, and only then creates the filter control for the list. In the
  * designer setup, only the level column can be edited (through a combo box, also across a
  * multi-selection), while the VM column is read-only.
+ *
+ * The column widths are not part of the designer setup. The level column is as wide as it needs
+ * to be, and the VM column takes the rest of the list and follows it when it is resized. A column
+ * that the user has resized keeps the width the user gave it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeVia;
@@ -21,6 +26,19 @@
       private EvteTo.CustomControls.ColumnHeaderEx mColumnHeaderExLevel;
       private System.ComponentModel.IContainer components;
 
+      // Smallest widths the columns are given, however narrow the list is.
+      private const int VmColumnDefaultWidth    = 190;
+      private const int LevelColumnDefaultWidth = 142;
+
+      // Room kept in a header beside its text, for the margins and the sort arrow.
+      private const int HeaderTextPadding = 24;
+
+      private FittedColumn mVmColumn;
+      private FittedColumn mLevelColumn;
+
+      // True while FitColumns runs, since setting a width can resize the list again.
+      private bool mFittingColumns;
+
       public DrsPerVmVewData()
       {
          // This call is required by the Windows Form Designer.
@@ -41,12 +59,90 @@
          base.CreateFilterControl(mListViewEx);
 
          FilterControl.CanHide = false;
+
+         // This must come after the header texts are set, because they are measured here. The
+         // handlers are attached last, so that they never run before the columns are tracked.
+         mVmColumn    = new FittedColumn(mColumnHeaderExVm, VmColumnDefaultWidth);
+         mLevelColumn = new FittedColumn(mColumnHeaderExLevel, LevelColumnDefaultWidth);
+         UpdateMinimumWidths();
+         FitColumns();
+
+         mListViewEx.Resize      += new EventHandler(mListViewEx_Resize);
+         mListViewEx.FontChanged += new EventHandler(mListViewEx_FontChanged);
       }
 
       /// <summary>
       /// Returns the hosted list view itself, so callers fill and read its rows directly.
+      /// A column width set by a caller is kept, just like one set by the user.
       /// </summary>
       public ListViewExDrs GetListViewData() { return mListViewEx; }
+
+      #region Column fitting
+      private void mListViewEx_Resize(object sender, EventArgs e)
+      {
+         FitColumns();
+      }
+
+      private void mListViewEx_FontChanged(object sender, EventArgs e)
+      {
+         UpdateMinimumWidths();
+         FitColumns();
+      }
+
+      /// <summary>
+      /// Measures the header texts again, so that no column is made too narrow for its header.
+      /// </summary>
+      private void UpdateMinimumWidths()
+      {
+         mVmColumn.UpdateMinWidth(mListViewEx.Font);
+         mLevelColumn.UpdateMinWidth(mListViewEx.Font);
+      }
+
+      /// <summary>
+      /// Gives the level column its minimum width and the VM column the rest of the list.
+      /// Columns that are hidden or were resized by the user are left alone.
+      /// </summary>
+      private void FitColumns()
+      {
+         if (mFittingColumns)
+         {
+            return;
+         }
+
+         mFittingColumns = true;
+         try
+         {
+            mVmColumn.DetectUserSizing();
+            mLevelColumn.DetectUserSizing();
+
+            if (mLevelColumn.CanFit)
+            {
+               mLevelColumn.SetWidth(mLevelColumn.MinWidth);
+            }
+
+            if (mVmColumn.CanFit)
+            {
+               int freeWidth = GetUsableWidth() - mLevelColumn.Width;
+               mVmColumn.SetWidth(Math.Max(mVmColumn.MinWidth, freeWidth));
+            }
+         }
+         finally
+         {
+            mFittingColumns = false;
+         }
+      }
+
+      /// <summary>
+      /// Returns the width the columns can share. Room for the vertical scroll bar is always
+      /// set aside, so the columns do not jump when filtering makes it come and go.
+      /// </summary>
+      private int GetUsableWidth()
+      {
+         return mListViewEx.Width
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+      }
+      #endregion
 
       #region Component Designer generated code
       /// <summary> 
@@ -198,7 +294,6 @@
          this.mColumnHeaderExVm.ToolTip = null;
          this.mColumnHeaderExVm.TransparentColor = System.Drawing.Color.Empty;
          this.mColumnHeaderExVm.ValidateValue = false;
-         this.mColumnHeaderExVm.WidthEx = 190;
          // 
          // mColumnHeaderExLevel
          // 
@@ -248,7 +343,6 @@
          this.mColumnHeaderExLevel.ToolTip = null;
          this.mColumnHeaderExLevel.TransparentColor = System.Drawing.Color.Empty;
          this.mColumnHeaderExLevel.ValidateValue = false;
-         this.mColumnHeaderExLevel.WidthEx = 142;
          // 
          // DrsPerVmVewData
          // 
@@ -259,5 +353,71 @@
 
 		}
 		#endregion
+
+      /// <summary>
+      /// Tracks the width of one column, to tell a width set by this panel from one that the
+      /// user chose.
+      /// </summary>
+      private class FittedColumn
+      {
+         private readonly EvteTo.CustomControls.ColumnHeaderEx mHeader;
+         private readonly int mDefaultWidth;
+         private int mMinWidth;
+         private int mLastWidth;
+         private bool mSizedByUser;
+
+         public FittedColumn(EvteTo.CustomControls.ColumnHeaderEx header, int defaultWidth)
+         {
+            mHeader       = header;
+            mDefaultWidth = defaultWidth;
+            mMinWidth     = defaultWidth;
+            mLastWidth    = header.WidthEx;
+         }
+
+         public int MinWidth
+         {
+            get { return mMinWidth; }
+         }
+
+         /// <summary>
+         /// The width the column takes up in the list, which is none while it is hidden.
+         /// </summary>
+         public int Width
+         {
+            get { return mHeader.Hidden ? 0 : mHeader.WidthEx; }
+         }
+
+         public bool CanFit
+         {
+            get { return !mSizedByUser && !mHeader.Hidden; }
+         }
+
+         public void UpdateMinWidth(Font font)
+         {
+            int textWidth = TextRenderer.MeasureText(mHeader.Text, font).Width;
+            mMinWidth = Math.Max(mDefaultWidth, textWidth + HeaderTextPadding);
+         }
+
+         /// <summary>
+         /// Notes that the width was changed from outside since it was last set here.
+         /// </summary>
+         public void DetectUserSizing()
+         {
+            if (!mHeader.Hidden && mHeader.WidthEx != mLastWidth)
+            {
+               mSizedByUser = true;
+            }
+         }
+
+         public void SetWidth(int width)
+         {
+            if (mHeader.WidthEx != width)
+            {
+               mHeader.WidthEx = width;
+            }
+            // Read the width back, in case the header did not take the exact value.
+            mLastWidth = mHeader.WidthEx;
+         }
+      }
    }
 }
